When someone picks a new availability in the presence settings view, the state they had before is lost. A user who switches to busy for a call has to remember and pick the old state again. Please let the view offer a way back to the state shown before the latest user choice, published as an ordinary user choice, with a bindable indication of whether there is anything to go back to, refreshed whenever availability is set. Picking the current state again must not lose the earlier one, and going offline or unknown should forget it. Existing behaviour stays the same.

Today the set command parses the string from the view, and when the result is neither Offline nor Unknown it clears IsCalculated, assigns Availability and publishes the value through the presence manager. The assignment simply overwrites the availability field. Nothing records what was there before, so once a choice is made the view model has no means of saying what the user came from. That is the whole cause of the gap: the information exists for a moment in the field and is then thrown away.

The natural place to capture it is the same step that replaces it. I want one extra nullable field holding the state shown before the latest user choice, with null meaning there is nothing to go back to. A nullable is better here than using Unknown as a marker, because Unknown is a real member that the manager can report, and mixing the two meanings would make the checks harder to read.

Another route would be to record the old value inside the Availability setter. I decide against it, because the event handler assigns through that same setter. Every report from the manager would then count as a step to undo, and the report that probably follows a publish could disturb the remembered value. Recording only where a user choice is applied keeps the meaning sharp: the remembered state is what the view showed just before the person last changed it by hand, whether that state was itself chosen or calculated.

Going back should be no different from choosing. So I move the three statements that apply a choice into a private method that both commands call, in their present order: flag first, then Availability, then the publish. The order matters because listeners to the Availability notification read IsCalculated and expect it to match. The program does read both Availability and IsCalculated from this view model, so neither may change its meaning. The remembered state is also written before Availability, for the same reason.

Sharing that method has a pleasant consequence: going back records the state that was just left, so using the command twice returns the user to where they started. That suits the call example, where someone may flip between two states several times. A full history stack would offer more steps, but it would need a limit and rules for repeated entries, and nothing in this view model suggests that anyone needs that depth.

Take an example, supposing the enum has members named Busy and Away. Availability is Away and the view sends "Busy". At present the field becomes Busy, IsCalculated becomes false, Busy is published and Away is gone. With the new code those results are identical, but Away is remembered and the indicator reads true. Running the restore command then publishes Away, leaves IsCalculated false and remembers Busy.

Choosing the current state again needs care. If the view sends "Busy" a second time, a naive version would remember Busy as the previous state and Away would be lost after all. So the remembered value is only replaced when the new state differs from the current one. The publish still happens on the repeated choice, as it does now, since the manager may rely on it and skipping it would be a behaviour change that nobody needs. The string "Offline" still does nothing in the set command, because the test against Offline and Unknown keeps its meaning when it moves into a small helper.

That same helper decides what is worth remembering. If the state being replaced is Offline or Unknown, the set command could never have published it, so the restore command must not publish it either; the remembered value becomes null. The event handler applies the rule as well: when the manager reports Offline or Unknown, the remembered state is dropped. A sign-out probably lies behind such a report, and offering a state from before it, perhaps after a different account has signed in, would be surprising. The clearing happens before Availability is assigned, so the indicator is already right when its notification goes out.

The indicator is true only when a remembered state exists and differs from the current one. The second half covers the manager reporting the remembered state itself: there is nothing to do then, so the action should look unavailable. Because the answer depends on the current value, the Availability setter has to raise a notification for the indicator too. I raise it on every set, matching how Availability already notifies without comparing old and new. The cost is one extra property change notification per set, which listeners filtering by name will ignore.

The restore command uses the indicator as its can-execute check, and the method behind it checks again before acting. I have not confirmed how RelayCommand tells the view to query can-execute again, so a button could briefly stay enabled after the state has changed. The second check makes a late click harmless, and the bindable property gives the view a dependable source for its enabled state in any case.

Two limits deserve mention. If the earlier state was calculated, going back publishes it as a user choice, because publishing a state is the only outward call this code makes and it carries no calculated flag. Also, the availability field has no initialiser, so before any report it holds the zero member of the enum. If that member is something other than Offline or Unknown, a choice made before the first report would remember it. The enum definition still has to be checked, though its zero member is probably one of those two.

Tests with a fake presence manager should pin down the sequence of published states for choose, go back, go back again. They should also cover the repeated choice keeping the earlier state, an Offline report turning the indicator off, a report equal to the remembered state doing the same without forgetting it, and the restore command publishing nothing when there is nothing to return to. One more should read IsCalculated and the indicator from inside a property change listener, since the order of assignments is easy to break by accident later.

@@ -2,8 +2,11 @@
  * Keeps the user's own availability in step between the presence manager and a settings view. The
  * constructor subscribes to the manager's self-presence event, and its handler copies the reported
  * availability and calculated flag into properties the view binds to. The command works the other
- * way: it parses a state name from the view, stores it and publishes it through the manager.
- * Availability raises a change notification on each set, but IsCalculated does not.
+ * way: it parses a state name from the view, stores it and publishes it through the manager. A
+ * second command goes back to the state shown before the latest user choice, which is remembered
+ * until the manager reports Offline or Unknown.
+ * Availability raises change notifications for itself and CanRestoreAvailability on each set, but
+ * IsCalculated does not raise one.
  */
 namespace dorlanix.ViewModel
 {
@@ -22,6 +25,10 @@
 
         private AvailabilityState availability;
         private ICommand setAvailabilityCommand;
+        private ICommand restoreAvailabilityCommand;
+
+        // State shown before the latest user choice; null when there is nothing to go back to.
+        private AvailabilityState? previousAvailability;
 
         private readonly IPresenceManager presenceManager;
         #endregion Fields
@@ -62,6 +69,9 @@
             {
                 this.availability = value;
                 this.OnPropertyChanged("Availability");
+
+                // Whether there is a different state to go back to depends on the current one.
+                this.OnPropertyChanged("CanRestoreAvailability");
             }
         }
 
@@ -88,23 +98,77 @@
                                                                                // Offline or Unknown are acted on. For example,
                                                                                // "Offline", null or an unrecognized name does
                                                                                // nothing.
-                                                                               if (Enum.TryParse(stateString, out state) && state != AvailabilityState.Offline
-                                                                                  && state != AvailabilityState.Unknown)
+                                                                               if (Enum.TryParse(stateString, out state) && CanPublish(state))
                                     {
-                                        // The flag is cleared before Availability is set, so
-                                        // listeners reacting to the Availability notification
-                                        // already see the value as user-chosen.
-                                        this.IsCalculated = false;
-                                        this.Availability = state;
-                                        this.presenceManager.PublishAvailability(this.Availability);
+                                        this.ChangeAvailability(state);
                                     }
                                                                                                           }));
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether there is a different, earlier state to go back to
+        /// </summary>
+        public bool CanRestoreAvailability
+        {
+            get
+            {
+                return this.previousAvailability.HasValue && this.previousAvailability.Value != this.availability;
+            }
+        }
+
+        /// <summary>
+        /// Gets the command that goes back to the state shown before the latest user choice
+        /// </summary>
+        public ICommand RestoreAvailabilityCommand
+        {
+            get
+            {
+                return this.restoreAvailabilityCommand ?? (this.restoreAvailabilityCommand = new RelayCommand(x => this.CanRestoreAvailability,
+                                                                                                              x => this.RestoreAvailability()));
             }
         }
 
         #endregion Properties
 
         #region Methods
+
+        /// <summary>
+        /// Tells whether the user may publish the given state
+        /// </summary>
+        private static bool CanPublish(AvailabilityState state)
+        {
+            return state != AvailabilityState.Offline && state != AvailabilityState.Unknown;
+        }
+
+        /// <summary>
+        /// Stores and publishes a state chosen by the user and remembers the one it replaces
+        /// </summary>
+        private void ChangeAvailability(AvailabilityState state)
+        {
+            // Choosing the current state again must not overwrite the one to go back to.
+            if (state != this.availability)
+            {
+                this.previousAvailability = CanPublish(this.availability) ? this.availability : (AvailabilityState?)null;
+            }
+
+            // The flag is cleared before Availability is set, so listeners reacting to the
+            // Availability notification already see the value as user-chosen.
+            this.IsCalculated = false;
+            this.Availability = state;
+            this.presenceManager.PublishAvailability(this.Availability);
+        }
+
+        /// <summary>
+        /// Goes back to the remembered state, if there is one that differs from the current state
+        /// </summary>
+        private void RestoreAvailability()
+        {
+            if (this.CanRestoreAvailability)
+            {
+                this.ChangeAvailability(this.previousAvailability.Value);
+            }
+        }
 
         /// <summary>
         /// Utility method to update all the presence updates
@@ -116,6 +180,12 @@
             // The flag is copied before Availability for the same reason: listeners on
             // Availability's notification read a matching IsCalculated.
             this.IsCalculated = e.IsCalculated;
+            if (!CanPublish(e.Presence.Availability))
+            {
+                // A state from before going offline is no longer worth going back to.
+                this.previousAvailability = null;
+            }
+
             this.Availability = e.Presence.Availability;
         }
         #endregion Methods
